Closing or failing to open a diagnostics device releases the wrong objects. For MSCAN, DiSco2Script and MSCANDLL devices the main device is also the security device, and closing it calls DetachDevice twice on the same COM object. A failed OpenDevice also tears down a security device that was held before the call: it is either detached or dropped without being detached, even though the ESPAR and J2534 paths are meant to reuse it. Cleanup should detach each object once and only release what the failed attempt created.

DetachDevices is the shared cleanup routine. CloseDevice calls it, and so do the availability-check and exception paths of every attach routine. It detaches and clears diagDevice. Then, whenever securityDiagDevice is non-null, it calls DetachDevice on that object and clears the field. It never checks whether the two fields point at the same object.

They often do. AttachMSCAN, AttachDiSco2MS and AttachMSCANDLL all put the newly created device into securityDiagDevice when that field is empty, so after a normal open both fields hold one object. Take OpenDevice(cdtDiSco2Script, "", "") followed by CloseDevice, which is exactly the sequence the tests run. Today that calls DetachDevice on the same COM object twice, once through each field. The same double call happens when the availability check fails inside those three routines. A second detach on an already detached COM device is at best wasted and at worst an error, so it should not happen.

The second weakness is a security device that was already held when OpenDevice starts. The ESPAR and J2534 routines reuse such a device by design. The MSCAN family also leaves it in place, because it only fills securityDiagDevice when the field is empty. If the attach then fails, however, cleanup behaves as if the device belonged to the failed attempt. After an availability-check failure or an exception, DetachDevices detaches it. After an AttachDevice failure in AttachMSCAN or AttachMSCANDLL, the field is simply set to null, so the reference is lost while the device is still attached. Either way, a failed open leaves the caller with no security device.

For the double detach I remember diagDevice in a local before DetachDevices clears it. The security block then skips the DetachDevice call when securityDiagDevice is that same reference, but still clears the field. DeviceOpened depends only on diagDevice, so both fields still end up null after CloseDevice exactly as they do now.

Keeping a pre-existing security device needs state that DetachDevices can see. The attach routines call DetachDevices from many near-identical places, and threading a parameter through all of them would mean rewriting every failure branch in five routines. OpenDevice is the one entry point to all of them. So before the switch I store the current securityDiagDevice in a private field, and DetachDevices leaves alone a security device equal to that field. OpenDevice clears the field right after the switch, so calls from CloseDevice see null and detach everything as before.

That covers the paths that detach. The AttachDevice-failure branches in AttachMSCAN, AttachDiSco2MS and AttachMSCANDLL assign null without detaching, and I deliberately leave them unchanged. Instead, OpenDevice puts the held device back into securityDiagDevice whenever the attach returns false. I prefer this to editing each branch. In every failure case the held device is either still in the field or was only dropped, so restoring it from one place puts it back. It is detached only when an exception comes before diagDevice is replaced while diagDevice still holds it. When nothing was held the held value is null, and restoring it changes nothing. This includes the ESPAR and J2534 case where the security device was created and then torn down by the same call.

Some comments become wrong and need new wording. The note in AttachMSCAN says the held security device is dropped. The note in AttachMSCANDLL says the same. The note in AttachESPAR claims a failed attach always leaves both fields null, which is no longer true when the security device was reused. Each should describe the new behaviour. The comment in AttachDiSco2MS only says the references are dropped without detaching, which stays accurate at that point.

Here is a worked example. Suppose an MSCAN device S is open, so both fields hold S. OpenDevice(cdtMSCAN, name, param) is called again and the new device D fails AttachDevice. Today diagDevice and securityDiagDevice both become null, and S stays attached with nothing referring to it. With the change, diagDevice is null, securityDiagDevice is S again, OpenDevice returns false and DeviceOpened is false. In the same situation, if D attaches but fails the dfCAN availability check, today both D and S are detached. With the change, only D is detached and S stays in place.

There are edge cases, and this does not address everything. OpenDevice over a device that is still open still overwrites diagDevice without detaching the old one, and the managers stay attached to it. Callers probably close before reopening. That is a separate problem, and I leave it alone here. The restored security device is always one that OpenDevice saw at entry, so no foreign object can appear in the field.

A test should open a DiSco2Script or MSCANDLL device with an empty name, close it, and reopen it successfully. This shows that closing a shared device is clean. With a recording fake device, it can also check that DetachDevice is called exactly once. A second test should open a device, then call OpenDevice with a setup that fails, and check that securityDiagDevice still holds the original object while DeviceOpened returns false. The existing failing case with "COM3" must still return false and leave ExecuteSequence failing.

@@ -55,6 +55,13 @@
             DetachDevices();
         }
 
+        /// <summary>
+        /// The security device held when OpenDevice starts an attach. DetachDevices leaves this
+        /// object attached, so a failed attach does not tear down a security device that it did
+        /// not create. It is null outside OpenDevice.
+        /// </summary>
+        private CarAPILib.IDiagnosticsDevice securityDeviceHeldBeforeAttach;
+
         // Method to open a diagnostics device of the given type
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool OpenDevice(CarAPILib.DeviceType deviceType, string deviceName, string deviceParameter)
@@ -62,6 +69,9 @@
             // This stays false for any device type without a case, so an unknown type returns
             // false and the managers are not touched.
             bool attached = false;
+
+            // remember the security device held before the attach so failure cleanup keeps it
+            securityDeviceHeldBeforeAttach = securityDiagDevice;
 
             // each device type has its own attach method
             switch (deviceType)
@@ -85,9 +95,17 @@
                     break;
             }
 
-            // If the attach fails, the managers are not attached to anything.
+            // The attach routines are done, so DetachDevices goes back to detaching every device.
+            CarAPILib.IDiagnosticsDevice heldSecurityDevice = securityDeviceHeldBeforeAttach;
+            securityDeviceHeldBeforeAttach = null;
+
+            // If the attach fails, the managers are not attached to anything. A security device
+            // held before the attach is put back, since some failure paths clear the field
+            // without detaching it.
             if (!attached)
             {
+                securityDiagDevice = heldSecurityDevice;
+
                 return false;
             }
 
@@ -116,6 +134,8 @@
         {
             // The null checks let this run when no device or only one device is held. Clearing
             // each field after detaching makes DeviceOpened return false.
+            CarAPILib.IDiagnosticsDevice detachedDevice = diagDevice;
+
             if (diagDevice != null)
             {
                 // detach device
@@ -124,10 +144,16 @@
                 diagDevice = null;
             }
 
-            if (securityDiagDevice != null)
-            {
-                // detach device
-                securityDiagDevice.DetachDevice();
+            // A security device held before a running attach stays attached and in place.
+            if (securityDiagDevice != null && securityDiagDevice != securityDeviceHeldBeforeAttach)
+            {
+                // A security device shared with diagDevice was detached just above, so it is
+                // only cleared here.
+                if (securityDiagDevice != detachedDevice)
+                {
+                    // detach device
+                    securityDiagDevice.DetachDevice();
+                }
 
                 securityDiagDevice = null;
             }
@@ -164,8 +190,8 @@
                 // attach device
                 if (!diagDevice.AttachDevice(CarAPILib.DeviceType.cdtMSCAN, deviceName, deviceParameter))
                 {
-                    // Both fields are cleared without calling DetachDevice. This also drops a
-                    // security device that was held before this call.
+                    // Both fields are cleared without calling DetachDevice. A security device
+                    // that was held before this call is put back by OpenDevice.
                     diagDevice = null;
                     securityDiagDevice = null;
 
@@ -235,8 +261,8 @@
                     // close device
                     DetachDevices();
 
-                    // DetachDevices also detaches the security device created above, so a failed
-                    // ESPAR attach leaves both fields null.
+                    // DetachDevices also detaches a security device created above, so that case
+                    // leaves both fields null. A reused security device stays attached.
                     return false;
                 }
 
@@ -419,8 +445,8 @@
                                 deviceName,
                                 deviceParameter))
                 {
-                    // Clearing securityDiagDevice here also drops any security device held before
-                    // this call.
+                    // Clearing securityDiagDevice here is undone by OpenDevice when a security
+                    // device was held before this call.
                     diagDevice = null;
                     securityDiagDevice = null;
 
